A request to GetWFCommentLogList can carry a list of OBJECT_PROPERTIES, but when that list holds both 1 and 2 only the comment log comes back and the cycle list is silently dropped. A screen that needs both has to ask twice. A request for both should return the log and the cycles in one response. Requests for one, or with no selector, should stay as they are.

The selector is a list of ints, so a caller can reasonably put two values in it. The choice between the queries is an if followed by an else if, though. The first test is true when lWFProperty is null or contains 1, and the test for 2 only runs when the first one fails. A list with both values therefore asks for WF_COMMENT_LOG_LIST alone, and nothing tells the caller that the 2 was ignored. The existing comment even records this as the rule.

The queries already go into loQuery under separate names, WF_COMMENT_LOG_LIST and WF_COMMENT_LOG_LIST_CYCLES, so the container is ready for two entries without a key clash. I make the test for 2 independent of the test for 1. A third selector value meaning "both" would also work, but it would give callers another number to learn when the list already expresses the wish. Running the cycle test first would put the cycle entry ahead of the log, so I keep the log first for anyone who reads results by position.

Two things need care once the tests are independent. The null case used to be caught by the first condition, so the second one now needs its own null check; without it, a request with no selector would throw on Contains. The other is loParams. The log branch appends its own values to that list, while the cycle query takes only the object id and the type code. Reusing the list after the log branch would hand query 172 extra parameters, so I build a separate two-item list for it. For a list with only 2, those are the same two values it gets today.

Take object 50 of type DOC with no cycle given, so lWFId is -1. With the selector {1, 2}, loQuery holds one entry today, WF_COMMENT_LOG_LIST. Afterwards it holds that entry and then WF_COMMENT_LOG_LIST_CYCLES, the latter built from "50" and "DOC". With {2} it holds just the cycle entry before and after, and with no selector just the log. A list such as {3} still adds nothing. The cycle list does not look at lWFId, so asking for both together with one particular cycle still lists all the cycles query 172 finds for the object.

A caller that sends both values today will notice one more result in the response, which is the point of the change. GetData takes the whole dictionary, so it probably returns one result per name, but that still has to be checked with two entries. A test should pin down the names and order for {1, 2}, the single entry for {1}, {2} and a missing selector, and that query 172 receives exactly two parameters in the combined case. The header, the summary and the selector comment all speak of a single choice, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
- * Returns either the workflow comment log of an object or the list of its workflow cycles, as a
+ * Returns the workflow comment log of an object, the list of its workflow cycles, or both, as a
  * DataResponse. It reads object id, object type, cycle and a property selector from the request
- * and maps the numeric object type to a three-letter code. It then adds one named query: the full
- * log narrowed by login name, origin and filter, the log of one cycle, or the cycle list. Failures
- * set process status -1 with a message and are not thrown.
+ * and maps the numeric object type to a three-letter code. It then adds a named query for each
+ * selected part: for the log, either the full log narrowed by login name, origin and filter or
+ * the log of one cycle, and for the cycles, the cycle list. Failures set process status -1 with a
+ * message and are not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class CWorkflow
     {
         /// <summary>
-        /// The result comes straight from CDBManager.GetData on the single named query chosen
-        /// below.
+        /// The result comes straight from CDBManager.GetData on the named queries chosen below.
+        /// When OBJECT_PROPERTIES holds both 1 and 2, the comment log query is added first and the
+        /// cycle list query second.
         /// </summary>
         public DataResponse GetWFCommentLogList(DataRequest ogetWFCommentLogListRequest)
         {
@@ -144,9 +146,9 @@
                 }
                 loParams.Add(lconstrObjectType.ToString());
 
-                // When no property list is sent, the comment log is returned. A list containing 1
-                // also returns the log, even if it contains 2. Only a list with 2 and without 1
-                // returns the cycle list, and a list with neither adds no query.
+                // When no property list is sent, only the comment log is returned. In a list, 1
+                // selects the log and 2 selects the cycle list. The two are independent, so a list
+                // with both asks for both, and a list with neither adds no query.
                 if (lWFProperty == null || lWFProperty.Contains(1))
                 {
                     if (lWFId == -1)
@@ -194,10 +196,15 @@
                         loQuery.Add("WF_COMMENT_LOG_LIST", CSQLManager.GetSQL(CEnumerator.Modules.WORKFLOW, 166, loParams));
                     }
                 }
-                else if (lWFProperty.Contains(2))
-                {
-                    // The cycle list query takes only object id and type code.
-                    loQuery.Add("WF_COMMENT_LOG_LIST_CYCLES", CSQLManager.GetSQL(CEnumerator.Modules.WORKFLOW, 172, loParams));
+
+                if (lWFProperty != null && lWFProperty.Contains(2))
+                {
+                    // The cycle list query takes only object id and type code. It gets its own
+                    // list because the log branch above appends further values to loParams.
+                    List<string> loCycleParams = new List<string>();
+                    loCycleParams.Add(lObjectId.ToString());
+                    loCycleParams.Add(lconstrObjectType);
+                    loQuery.Add("WF_COMMENT_LOG_LIST_CYCLES", CSQLManager.GetSQL(CEnumerator.Modules.WORKFLOW, 172, loCycleParams));
                 }
 
                 oWFCommentLogList = new DataResponse();
